A mission chain reports its completed step as a single byte, but nothing stops a chain from being defined with more steps than that byte can express. With 256 steps the reported value is 0, so the mission looks finished before it starts. Such a definition should be refused with a clear error when it is created, while every chain that fits keeps working as it does now.

CompletedStep is computed as a plain byte cast of Steps.Count. In C#'s default unchecked context that cast keeps only the low eight bits, so the value is right up to 255 steps and silently wrong from 256 on. The record accepts any list, so the mistake goes in without complaint and only shows later as odd progress. The client treats a mission as over once the current step is greater than or equal to CompletedStep, and tests whether a packet's step is below it, so a wrapped value directly changes what a player sees.

Two inputs show it. A chain of 256 steps gives a CompletedStep of 0 today, so a player at step 0 already satisfies the finished test. A chain of 257 gives 1, so it ends after its first step. With the new check, constructing either one throws an ArgumentException that states the chain id, the actual count and the limit of 255. A chain of exactly 255 steps still constructs and still reports 255, because its steps can be numbered 0 to 254 and 255 remains free to mean finished.

I considered two other remedies. Widening CompletedStep to an int would make the number correct, but step numbers are probably bytes in the packets and in saved progress as well, so the real limit would only move somewhere less obvious. Clamping to 255 would keep the types but quietly cut off the tail of a long chain, which is the same kind of silent error. An oversized chain is an authoring mistake, and the best moment to hear about it is when the definition is built.

A record can receive its steps in two ways: through the constructor and through a with expression or object initialiser. I therefore declare Steps explicitly over a backing field and send both routes through the same helper. The positional signature stays, so the catalogue's existing construction call compiles unchanged, and Steps keeps its type and its init accessor. The helper only looks at lists that are too long, so it adds no new opinion about a null list. One gap remains: an IReadOnlyList may be backed by a list that somebody grows afterwards. For that case the cast in CompletedStep becomes checked, so it raises an OverflowException instead of returning a wrapped number.

Tests should pin the boundary: 255 steps accepted with CompletedStep equal to 255, 256 rejected by the constructor, and 256 rejected when assigned through with on a valid chain. A short chain should still report its plain count. If the catalogue builds its chains during static initialisation, which is probable, an oversized definition will surface wrapped in a type initialisation failure; that is loud enough, and the inner message still identifies the chain.

@@ -111,10 +111,25 @@
 /// </summary>
 public sealed record MissionChain(byte Id, string Name, IReadOnlyList<MissionStep> Steps)
 {
+	/// <summary>The most steps a chain can hold, set by the byte in <see cref="CompletedStep"/>.</summary>
+	private const int MaxSteps = byte.MaxValue;
+
+	private readonly IReadOnlyList<MissionStep> _steps = RequireStepLimit(Id, Steps);
+
 	/// <summary>
-	/// The number of steps in this chain.
+	/// The steps of this chain, in order. A list too long for <see cref="CompletedStep"/>
+	/// is rejected, both here and in the constructor.
 	/// </summary>
-	public byte CompletedStep => (byte)Steps.Count;
+	public IReadOnlyList<MissionStep> Steps
+	{
+		get => _steps;
+		init => _steps = RequireStepLimit(Id, value);
+	}
+
+	/// <summary>
+	/// The number of steps in this chain. Never wraps: a count beyond a byte throws.
+	/// </summary>
+	public byte CompletedStep => checked((byte)Steps.Count);
 
 	/// <summary>The active-mission entitlement this chain draws against.</summary>
 	public MissionTrack Track { get; init; } = MissionTrack.Main;
@@ -128,4 +143,15 @@
 	/// The prerequisite mission. 0 = none.
 	/// </summary>
 	public byte Requires { get; init; }
+
+	/// <summary>Returns the steps unchanged, or throws when there are too many to number.</summary>
+	private static IReadOnlyList<MissionStep> RequireStepLimit(byte id, IReadOnlyList<MissionStep> steps)
+	{
+		// A wrapped count would make the chain look finished at step 0 or shortly after.
+		if (steps is { Count: > MaxSteps })
+			throw new ArgumentException(
+				$"Mission chain {id} has {steps.Count} steps; the limit is {MaxSteps}.",
+				nameof(Steps));
+		return steps;
+	}
 }
